The helpers that scale controls along one axis (Y, height or width), and the one that scales a control's whole bounds by separate X and Y factors, all work from wherever the control sits at that moment. Applying the same scale again, for example when a view is laid out a second time, makes controls drift or grow further, and scaling back does not restore them exactly.

Callers should be able to ask for scaling measured from the stored layout rectangle, so that the same scale always gives the same result. Existing calls must behave exactly as they do now.

Four helpers here multiply a control's live bounds by a factor and write the product back. ResetControlLocationAndSizeY does it for location, width and height, and SetSubControlY, SetSubControlHeight and SetSubControlWidth each do it for one value of the children they match. Since the output of one call is the input of the next, none of them can be repeated safely. The scale a caller passes means "relative to now", not "relative to the design".

What makes this awkward in the three walks is that the design value is already at hand. Each of them checks data.ContainsKey(subControl.Name) before touching a child, so at that point the rectangle stored for that child is one lookup away. Yet the dictionary only serves as a filter on names there, and the arithmetic reads subControl.Location.Y, subControl.Height or subControl.Width instead. The descendants are treated differently: SetSubControlSize(subControl, data) runs for each child afterwards, and the comments say it puts them back on their stored rectangles. So a second call leaves the deeper levels where they were and moves only the top level.

A concrete case for the Y walk: a child is stored at Y 100 and currently sits there, and the scale is 1.5. The first call puts it at 150. A second call with the same 1.5 reads 150 and puts it at 225. Measured from the stored rectangle, both calls give 150, because 100 is the starting number each time.

Truncation adds a quieter fault. Take a child with a stored and current height of 31 and a scale of 1.25. The product is 38.75 and the cast gives 38. Going back with 0.8 starts from 38, gives 30.4 and lands on 30, so a pixel is lost although the two factors cancel on paper. From the stored rectangle the way back is simply a scale of 1, which gives 31. Repeating 1.25 today gives 47, while the stored basis stays at 38.

I do not want to switch the existing signatures over to the stored value. A caller may have moved a child on purpose before scaling it, or may apply a chain of relative factors and depend on them multiplying. Such callers probably exist, and nothing in these methods tells me otherwise, so the current meaning has to remain what a three-argument call gets. The new basis must be something a caller asks for.

That leaves the form of the request. An optional parameter on the existing methods would be shorter, but it changes their signature, and a method passed as a delegate would then stop matching. A separate overload with a fromStored flag avoids that. The three-argument method forwards with false, the walk lives once in the four-argument method, and there is no second copy of the loop to keep in step.

Inside the walks the difference comes down to choosing the base number. With fromStored true it is the matching member of data[subControl.Name], otherwise it is the live value as before, and the multiplication and the cast stay the same. The lookup cannot throw for a missing key because it sits inside the ContainsKey check. When a child still has its stored bounds both choices give the same number, so a first layout looks identical in either mode.

For the Y walk I keep the live X even in the stored mode. The method is about one axis, and its result is a Point built from the current X and a scaled Y. Pulling the stored X in as well would undo a horizontal placement the caller made separately. The same restraint applies to the other two: the height walk writes only Height to a matched direct child and the width walk writes only Width, so the two can be called one after the other from the stored layout without one cancelling the other on those children.

ResetControlLocationAndSizeY has no dictionary, so a flag would have nothing to refer to. There the natural form is an overload that takes the rectangle itself along with scaleX and scaleY. With X at 15 and scaleX at 1.5 the present method gives 22, and repeating it gives 33; the overload given a rectangle with X 15 gives 22 however often it runs. It returns quietly for a null control, which suits a layout helper. I leave the body of the existing method alone, since it reads and writes the live bounds in a fixed order and there is no gain in disturbing that.

Some limits remain, and I accept them. Children whose name is not in data are still not scaled themselves. Deeper descendants still get their unscaled rectangles in both modes, because extending the scale downwards would be a different feature. The non-null requirement on control and data that the comment states carries over to the new overloads, as they are now the code that makes those calls. Docked or auto-sized controls may override what is assigned, in either mode, because that is up to Windows Forms.

The comments on the three-argument methods remain accurate, since those methods still do what they describe. The new overloads need their own text, and it should state plainly that false compounds and true does not, because the flag is easy to read past at a call site. It should also say that the stored mode is safe to repeat, as that is the reason to choose it.

A test can use a plain Panel with one named child and a dictionary holding its rectangle. For each walk it should call twice with fromStored true and expect the same value both times, then call twice through the three-argument form and expect the compounded one, such as 150 and then 225 for Y. It should also move the child's X beforehand and check that the Y walk leaves it there, and check that a scale of 1 brings a height of 38 back to 31. The rectangle overload needs a repeated call with different X and Y factors, plus a null control.

@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Scales the given rectangle rather than the control's current bounds, with separate
+        /// factors for X and Y. Calling it again with the same arguments gives the same result:
+        /// X of 15 with scaleX 1.5 gives 22 every time. A null control is ignored.
+        /// </summary>
+        internal static void ResetControlLocationAndSizeY(Control control, Rectangle rect, float scaleX, float scaleY)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            control.Location = new Point((int)(rect.X * scaleX), (int)(rect.Y * scaleY));
+            control.Width = (int)(rect.Width * scaleX);
+            control.Height = (int)(rect.Height * scaleY);
+        }
+
+        /// <summary>
         /// Scales the stored rectangle rather than the current bounds, so repeated calls with the
         /// same scale give the same result. A rect width of 100 with scale 1.25 gives 125.
         /// </summary>
@@ -91,15 +107,31 @@
         /// </summary>
         internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren == true)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        if (data.ContainsKey(subControl.Name) == true)
-                        {
-                            subControl.Location = new Point(subControl.Location.X, (int)(subControl.Location.Y * reSetScale));
+            SetSubControlY(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// The same walk with a choice of what the scale is measured from. With fromStored false
+        /// the current Y is scaled, so repeated calls compound. With fromStored true the Y stored
+        /// in data is scaled, so repeated calls with one scale give the same result. The current
+        /// X is kept in both cases.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        /// <param name="reSetScale"></param>
+        /// <param name="fromStored">true to scale the stored Y, false to scale the current Y</param>
+        internal static void SetSubControlY(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool fromStored)
+        {
+            if (control.HasChildren == true)
+            {
+                foreach (Control subControl in control.Controls)
+                {
+                    if (subControl != null)
+                    {
+                        if (data.ContainsKey(subControl.Name) == true)
+                        {
+                            int baseY = fromStored ? data[subControl.Name].Y : subControl.Location.Y;
+                            subControl.Location = new Point(subControl.Location.X, (int)(baseY * reSetScale));
                         }
                         SetSubControlSize(subControl, data);
                     }
@@ -113,15 +145,30 @@
         /// </summary>
         internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren == true)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        if (data.ContainsKey(subControl.Name) == true)
-                        {
-                            subControl.Height = (int)(subControl.Height * reSetScale);
+            SetSubControlHeight(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// The same walk with a choice of what the scale is measured from. With fromStored false
+        /// the current Height compounds on repeated calls; with fromStored true the Height stored
+        /// in data is scaled, so a stored 31 with scale 1.25 gives 38 every time.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        /// <param name="reSetScale"></param>
+        /// <param name="fromStored">true to scale the stored Height, false to scale the current Height</param>
+        internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool fromStored)
+        {
+            if (control.HasChildren == true)
+            {
+                foreach (Control subControl in control.Controls)
+                {
+                    if (subControl != null)
+                    {
+                        if (data.ContainsKey(subControl.Name) == true)
+                        {
+                            int baseHeight = fromStored ? data[subControl.Name].Height : subControl.Height;
+                            subControl.Height = (int)(baseHeight * reSetScale);
                         }
 
                         SetSubControlSize(subControl, data);
@@ -135,15 +182,30 @@
         /// </summary>
         internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren == true)
-            {
-                foreach (Control subControl in control.Controls)
-                {
-                    if (subControl != null)
-                    {
-                        if (data.ContainsKey(subControl.Name) == true)
-                        {
-                            subControl.Width = (int)(subControl.Width * reSetScale);
+            SetSubControlWidth(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// The same walk with a choice of what the scale is measured from. With fromStored false
+        /// the current Width compounds on repeated calls; with fromStored true the Width stored
+        /// in data is scaled, so repeated calls with one scale give the same result.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="data"></param>
+        /// <param name="reSetScale"></param>
+        /// <param name="fromStored">true to scale the stored Width, false to scale the current Width</param>
+        internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool fromStored)
+        {
+            if (control.HasChildren == true)
+            {
+                foreach (Control subControl in control.Controls)
+                {
+                    if (subControl != null)
+                    {
+                        if (data.ContainsKey(subControl.Name) == true)
+                        {
+                            int baseWidth = fromStored ? data[subControl.Name].Width : subControl.Width;
+                            subControl.Width = (int)(baseWidth * reSetScale);
                         }
                         SetSubControlSize(subControl, data);
                     }
